Only the namespace parameter mapping can be filled directly from a database reader. The namespace, object data access, access and unit rows, including both CIA unit kinds, start empty, so each caller must copy their columns one by one and handle empty text cells itself. Let these six kinds of row be created from the reader's current row too, taking the columns in the order the properties are declared. An empty text cell should become an empty string, as in an unset row. An empty number should still fail. Creating empty rows must work as before.

The comment at the top says that every class here holds one table row, and that PSD_NameSpaceParameterMapping can also be filled straight from the current row of an OleDbDataReader. The six classes I am concerned with, PSD_NameSpaceLUT, PSD_ObjDataAccessLUT, PSD_CIAPrevUnitLUT, PSD_CIAUnitLUT, PSD_AccessLUT and PSD_UnitLUT, have a parameterless constructor that sets id to -1 and the strings to "". Whoever loads those tables has to build an empty object and then assign each property from a column.

That copying is where things go wrong. Which column goes into which property ends up in the loading code instead of beside the row class, and every loader needs its own answer for a cell with nothing in it. Remark columns are an obvious candidate for empty cells, and all six classes have an idRem. The constructors clearly treat "" as the empty value, but nothing makes a loader honour that when a cell is DBNull.

Take a namespace row with the cells 3, "Motor", DBNull and "M1". Today the object starts as id -1 with idAbbr, idRem and idText all "". If the loader assigns idRem through GetString, the call throws an InvalidCastException on the DBNull cell. If it casts the raw value with "as string" instead, idRem becomes null, a state the parameterless constructor never produces. Only a loader that checks each text cell gets it right.

With the new constructor the same reader row gives id 3, idText "Motor", idRem "" and idAbbr "M1" in a single call. The empty remark ends up with the value an unset row has. That matters most for idAbbr, because the comment on the property below the constructor speaks of a trimmed abbreviation, and trimming a null string would fail. An empty abbreviation cell now arrives there as "".

I follow the shape the file already announces for the parameter mapping: a second constructor that takes the OleDbDataReader and reads by ordinal. A static factory or a generic loader that walks properties by reflection would also work, but either would give the file two ways of doing the same thing. Reflection would also hide the column order, which is precisely what a caller needs to know.

Reading by column name is the other serious option. It would tolerate any select order, but it would tie these classes to the real column names of the tables, and those names are not something the property names prove. Ordinals leave the caller free to write whatever select fits the table, provided the columns come out in the stated order. I put that order in a comment on each constructor so that it can be checked against the query.

The order is the declaration order of the properties, which makes it easy to remember but needs care in two places. For PSD_AccessLUT the number idSize comes last, after idRem2, so it is column 4, although its empty constructor sets it right after id. For PSD_UnitLUT the last column, idSysUnit, is a number, whereas PSD_CIAUnitLUT has a string under the same name. The two constructors therefore look alike but read column 4 differently.

Numbers go through GetInt32, and I let it throw on a DBNull or on a column of another type. An id that is missing is a broken row, and quietly turning it into -1 would make it look like an unset object. For idSize and idSysUnit a fallback to 0 is thinkable, since 0 is their empty value, but a wrong size or unit that passes unnoticed is worse than an exception at load time. The mapping class probably behaves the same way with its numbers, though that is worth confirming.

The text rule appears in all six constructors, so I keep it in one small internal helper, PSD_LutColumn.Text. It asks IsDBNull first and returns "" in that case, otherwise the result of GetString. Writing the check inline would mean around eighteen copies of the same condition. Keeping the helper internal avoids widening the public surface with something that is not a row, and the name is probably free in the namespace, which a build will settle.

The helper passes on what is stored and does not trim. A remark with trailing blanks stays as it is, and the namespace class already has its own trimming for the abbreviation. A text property read from a column that is not text still fails inside GetString. I want that, because it almost always means the select list is in the wrong order, and an early failure is the quickest way to find out.

A second example covers the numeric tail. An access row with the cells 2, "rw", "read and write", DBNull and 4 today needs five assignments after construction, starting from id -1 and idSize 0. The new constructor gives id 2, idText "rw", idRem "read and write", idRem2 "" and idSize 4. If the last cell were DBNull, the constructor would throw and no half-filled row would reach the caller.

Existing callers are not affected. The parameterless constructors keep their bodies, so a plain new, an object initializer and a generic new() constraint still produce the same empty row. The new overload is chosen only when a reader is passed. It does not call Read() or close the reader, so the caller's loop stays in charge, and columns beyond the ones named are ignored, which lets a query carry extra data at its end.

The top comment has to move with this. It names the parameter mapping as the class that can be filled from a reader, which would become misleading, and it calls the namespace class the one class with logic, which would no longer hold once the helper exists. I reword it to list the classes that accept a reader, limit the remark about logic to row classes, and say what the helper is for.

A test should read one full row per class, with a different value in every column so that swapped ordinals show up. Beyond that it should pin down that a DBNull in a text column gives "", that a DBNull in id throws, and that the empty constructors still give -1 and "". OleDbDataReader cannot simply be constructed by hand, so such a test probably needs a small database file or a provider that can return literal rows.

@@ -1,9 +1,11 @@
 /*
  * Plain row objects for lookup tables: each class holds one table row as public properties, and
  * its parameterless constructor sets a known empty state, usually id -1 with strings set to "" or
- * "--". The one class with logic is PSD_NameSpaceLUT, whose ShortName picks between abbreviation
- * and text. PSD_NameSpaceParameterMapping can also be filled straight from the current row of an
- * OleDbDataReader.
+ * "--". The one row class with logic is PSD_NameSpaceLUT, whose ShortName picks between
+ * abbreviation and text. PSD_NameSpaceParameterMapping and the namespace, object data access,
+ * access and unit rows (PSD_NameSpaceLUT, PSD_ObjDataAccessLUT, PSD_AccessLUT, PSD_CIAPrevUnitLUT,
+ * PSD_CIAUnitLUT, PSD_UnitLUT) can also be filled straight from the current row of an
+ * OleDbDataReader. PSD_LutColumn is not a row; it reads the text columns for those constructors.
  */
 using System;
 using System.Data.OleDb;
@@ -53,6 +55,17 @@
     }
 
     /// <summary>
+    /// Fills the row from columns 0 to 3 in the order id, idText, idRem, idAbbr. The reader must
+    /// already be on a row; id must be an Int32, and a DBNull text column gives "".
+    /// </summary>
+    public PSD_NameSpaceLUT(OleDbDataReader _r) {
+      id = _r.GetInt32(0);
+      idText = PSD_LutColumn.Text(_r, 1);
+      idRem = PSD_LutColumn.Text(_r, 2);
+      idAbbr = PSD_LutColumn.Text(_r, 3);
+    }
+
+    /// <summary>
     /// Uses the trimmed abbreviation only if it has at least two characters, otherwise idText; e.g.
     /// idAbbr " X " trims to "X", length 1, so idText is returned. idAbbr must not be null because
     /// Trim is called on it.
@@ -108,6 +121,16 @@
       id = -1;
       idText = idRem = "";
     }
+
+    /// <summary>
+    /// Fills the row from columns 0 to 2 in the order id, idText, idRem. The reader must already be
+    /// on a row; id must be an Int32, and a DBNull text column gives "".
+    /// </summary>
+    public PSD_ObjDataAccessLUT(OleDbDataReader _r) {
+      id = _r.GetInt32(0);
+      idText = PSD_LutColumn.Text(_r, 1);
+      idRem = PSD_LutColumn.Text(_r, 2);
+    }
   }
 
   public class PSD_CIAPrevUnitLUT {
@@ -120,6 +143,18 @@
       id = -1;
       idSysPref = idName = idRem = idText = "";
     }
+
+    /// <summary>
+    /// Fills the row from columns 0 to 4 in the order id, idText, idRem, idName, idSysPref. The
+    /// reader must already be on a row; id must be an Int32, and a DBNull text column gives "".
+    /// </summary>
+    public PSD_CIAPrevUnitLUT(OleDbDataReader _r) {
+      id = _r.GetInt32(0);
+      idText = PSD_LutColumn.Text(_r, 1);
+      idRem = PSD_LutColumn.Text(_r, 2);
+      idName = PSD_LutColumn.Text(_r, 3);
+      idSysPref = PSD_LutColumn.Text(_r, 4);
+    }
   }
 
   public class PSD_CIAUnitLUT {
@@ -132,6 +167,18 @@
     public PSD_CIAUnitLUT() {
       id = -1;
       idSysUnit = idName = idRem = idText = "";
+    }
+
+    /// <summary>
+    /// Fills the row from columns 0 to 4 in the order id, idText, idRem, idName, idSysUnit. The
+    /// reader must already be on a row; id must be an Int32, and a DBNull text column gives "".
+    /// </summary>
+    public PSD_CIAUnitLUT(OleDbDataReader _r) {
+      id = _r.GetInt32(0);
+      idText = PSD_LutColumn.Text(_r, 1);
+      idRem = PSD_LutColumn.Text(_r, 2);
+      idName = PSD_LutColumn.Text(_r, 3);
+      idSysUnit = PSD_LutColumn.Text(_r, 4);
     }
   }
 
@@ -146,6 +193,18 @@
       idSize = 0;
       idRem = idRem2 = idText = "";
     }
+
+    /// <summary>
+    /// Fills the row from columns 0 to 4 in the order id, idText, idRem, idRem2, idSize. The reader
+    /// must already be on a row; id and idSize must be Int32, and a DBNull text column gives "".
+    /// </summary>
+    public PSD_AccessLUT(OleDbDataReader _r) {
+      id = _r.GetInt32(0);
+      idText = PSD_LutColumn.Text(_r, 1);
+      idRem = PSD_LutColumn.Text(_r, 2);
+      idRem2 = PSD_LutColumn.Text(_r, 3);
+      idSize = _r.GetInt32(4);
+    }
   }
 
   public class PSD_UnitLUT {
@@ -162,6 +221,32 @@
       id = -1;
       idSysUnit = 0;
       idRem = idName = idText = "";
+    }
+
+    /// <summary>
+    /// Fills the row from columns 0 to 4 in the order id, idText, idRem, idName, idSysUnit. The
+    /// reader must already be on a row; id and idSysUnit must be Int32, and a DBNull text column
+    /// gives "".
+    /// </summary>
+    public PSD_UnitLUT(OleDbDataReader _r) {
+      id = _r.GetInt32(0);
+      idText = PSD_LutColumn.Text(_r, 1);
+      idRem = PSD_LutColumn.Text(_r, 2);
+      idName = PSD_LutColumn.Text(_r, 3);
+      idSysUnit = _r.GetInt32(4);
+    }
+  }
+
+  /// <summary>
+  /// Text column access shared by the reader constructors of the row classes. A DBNull column reads
+  /// as "", the same empty value the parameterless constructors set, so a row filled from a table
+  /// never carries a null string.
+  /// </summary>
+  internal static class PSD_LutColumn {
+    public static string Text(OleDbDataReader _r, int _col) {
+      if (_r.IsDBNull(_col))
+        return "";
+      return _r.GetString(_col);
     }
   }
 
